The save prompt gives the player almost no feedback. With an empty name the save button is simply dead. The clash with the loaded course only comes up after save is clicked. When a save does not succeed, the prompt stays open and says nothing, so it looks as if the click was ignored. Please let the prompt show a short localised message in each of these three situations, with a failed save standing out from the hints. It has to be optional, so prompts that are not set up for it behave exactly as they do today.

The prompt knows more than it tells. It decides whether the typed name is usable, it compares that name with the loaded course, and it receives a result from mainLogic.SaveScene. Of these, only the comparison ever produces words for the player, and only after the save button is clicked. The rest shows up as a disabled button, or as a window that just stays where it is.

The failed save is the worst case. Save takes errorCode and acts only when it equals CourseData.SaveResult.SUCCESS. For any other value nothing in the prompt changes: the comment there says that it stays open, and that is all that happens. A player who clicks save and sees the same window will probably click again, or assume that the course is stored. The second guess can cost them their work.

The other two cases are milder but have the same cause. An empty name leaves the button disabled with no explanation. A name equal to the loaded course's FileName is accepted quietly while typing, and the overwrite question then interrupts the click. If the prompt mentions the clash during typing, the player can pick another name before getting that far. The confirmation itself must stay, because a hint is easy to miss and overwriting deserves a deliberate answer.

One option is to reuse MessagePopup for failures, since the prompt already opens it for warnings. I decide against that. A modal window suits a question, whereas an empty name or a clash while typing is a passing state that would open a window between keystrokes. Using a popup for failures and something else for hints would split one feature over two mechanisms. A single Text inside the prompt covers all three, and the message sits next to the field the player has to change.

That Text has to be optional. The editor opens this prompt by its identifier, and the editor tests build one by hand with a button and an input field but no status element. So statusText may be null, and ShowStatus returns at once in that case. Nothing else in the new code touches the element, which means an unconfigured prompt keeps its present behaviour.

The texts come from localisation ids, like the other wording here. I give the three new ids no default, as warningOverwriteSaveGameLocaId has none either. Inventing default keys would be risky, because I do not know what LocaManager.GetString returns for a key missing from the tables. An unset id therefore gives an empty line and never reaches LocaManager. A project can also fill in only the failure text and leave the hints out.

I model the situations as a small private enum, PromptStatus, with a value for nothing to say, one for a missing name, one for a clash with the loaded course and one for a failed save. GetStatusForName derives the first three from a name alone, and only Save reports the fourth. Keeping the state apart from the wording lets the colour depend on the state: statusErrorColor for a failure, statusHintColor for everything else. Without that difference a failure could look like the overwrite hint it replaces.

The comparison with the loaded course is now needed in two places, while typing and on the click. If each had its own copy, the hint and the confirmation could drift apart and the prompt would promise something the click does not do. I move the condition into IsLoadedCourseName, with the same null check on CurrentCourseData and the same equality on FileName. OnSaveClicked passes userFileName to it, so the confirmation appears for exactly the same names as now.

Take a loaded course whose FileName is "MyRun" and a configured prompt. Typing "MyRu" gives PromptStatus.NONE and an empty line. Adding the "n" gives OVERWRITES_LOADED_COURSE, and the overwrite hint appears before any click. Today both steps pass without comment, and the condition in OnSaveClicked is false for the first name and true for the second only once save is clicked. Clearing the field to "" now gives NAME_MISSING, where today the button just goes dead.

Now take the name "Hill2" with no such course loaded, and a SaveScene result other than SUCCESS. Today errorCode fails the comparison, the block is skipped and the window looks untouched. With the new branch, ShowStatus receives SAVE_FAILED, and the failure text appears in the error colour while the prompt stays open. The next change to the name goes through OnSaveNameChanged, which works out the status again, so the failure message does not outlive the name it was about.

Reopening needs care. OpenPopup assigns GamePlayData.SavedUserFileName to the input field, and an InputField raises its change event only when the text really differs. If the field still holds "Hill2" from a failed attempt and the same value is assigned, OnSaveNameChanged does not run and the old failure would still be on screen. So OpenPopup refreshes the status itself, right after the assignment. When the event does fire, the same status is simply set twice, which is harmless. The refresh also comes before the target time warning, so a save confirmed there can still report its own failure afterwards.

I do not try to explain why a save failed. SaveResult probably has several unsuccessful values, but the only one this code names is SUCCESS, and tying texts to the others would first need a look at what they mean. One message for every failure already closes the gap that matters. It still has to be checked whether SaveScene shows a message of its own for some results. If it does, the failure id can stay empty there, and the line is just blank.

A test should build the prompt with a Text assigned and ids set, then pin the line for an empty name, for a fresh name and for the loaded course's name. It should also force an unsuccessful save and check the text, the error colour and that the prompt is still open, then type a character and see the failure go. Reopening with an unchanged name after a failure deserves its own case. Finally, one run without a statusText should show that saving and the overwrite confirmation work as before.

@@ -3,6 +3,8 @@
  * name is typed, and that name is remembered for saving. Saving over the currently loaded course's
  * file name, or reopening a course that has a target time, first asks for confirmation through a
  * MessagePopup. A successful save closes the prompt and fires a one-shot callback.
+ * An optional status line tells the player that a name is missing, that the typed name belongs to
+ * the loaded course, or that the last save failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	public string saveButtonLocaId = "save";
 	public string warningOverwriteSaveGameLocaId;
 
+	// Optional status line. Without a Text, or for a status whose id is empty, nothing is shown.
+	public Text statusText;
+	public Color statusHintColor = Color.white;
+	public Color statusErrorColor = Color.red;
+	public string statusNameMissingLocaId;
+	public string statusOverwriteLocaId;
+	public string statusSaveFailedLocaId;
+
     void Awake()
     {
         saveButton.interactable = false;
@@ -32,6 +42,10 @@
 		base.OpenPopup();
 
         saveNameInputField.text = GamePlayData.SavedUserFileName;
+
+		// The input field raises no change event when the text is the same as before, so a status
+		// left from the last time is replaced here.
+		ShowStatus(GetStatusForName(saveNameInputField.text));
 
 		// When the loaded course has a target time (above -1), a warning opens straight away, and
 		// OK there runs the normal save path.
@@ -65,6 +79,7 @@
     public void OnSaveNameChanged(string changed)
     {
         bool fileNameValid = IsFileNameValid(changed);
+        ShowStatus(GetStatusForName(changed));
 
         if(fileNameValid)
         {
@@ -79,7 +94,7 @@
     public void OnSaveClicked()
     {
         // The name matches the loaded course's file, so an overwrite confirmation is asked first.
-        if(BasicSceneLogic.CurrentCourseData != null && (BasicSceneLogic.CurrentCourseData.FileName == userFileName))
+        if(IsLoadedCourseName(userFileName))
         {
             var messagePop = PopupManager.Instance.OpenPopupWindow("MessagePopup") as MessagePopup;
 			messagePop.SetData("WARNING", LocaManager.GetString(warningOverwriteSaveGameLocaId), true, LocaManager.GetString(overwriteButtonLocaId), string.Empty);
@@ -100,8 +115,12 @@
     {
         var errorCode = mainLogic.SaveScene(userFileName);
 
-        // On any result but success the prompt stays open.
-        if(errorCode == CourseData.SaveResult.SUCCESS)
+        // On any result but success the prompt stays open and the status line reports the failure.
+        if(errorCode != CourseData.SaveResult.SUCCESS)
+        {
+            ShowStatus(PromptStatus.SAVE_FAILED);
+        }
+        else
         {
             pManager.ClosePopupWindow(PopupIdentifier);
 
@@ -128,5 +147,61 @@
         return true;
     }
 
+	private bool IsLoadedCourseName(string fileName)
+	{
+		return BasicSceneLogic.CurrentCourseData != null && (BasicSceneLogic.CurrentCourseData.FileName == fileName);
+	}
+
+	private PromptStatus GetStatusForName(string fileName)
+	{
+		if(string.IsNullOrEmpty(fileName))
+		{
+			return PromptStatus.NAME_MISSING;
+		}
+
+		if(IsLoadedCourseName(fileName))
+		{
+			return PromptStatus.OVERWRITES_LOADED_COURSE;
+		}
+
+		return PromptStatus.NONE;
+	}
+
+	private void ShowStatus(PromptStatus status)
+	{
+		if(statusText == null)
+		{
+			return;
+		}
+
+		string locaId = GetStatusLocaId(status);
+
+		statusText.text = string.IsNullOrEmpty(locaId) ? string.Empty : LocaManager.GetString(locaId);
+		statusText.color = (status == PromptStatus.SAVE_FAILED) ? statusErrorColor : statusHintColor;
+	}
+
+	private string GetStatusLocaId(PromptStatus status)
+	{
+		switch(status)
+		{
+			case PromptStatus.NAME_MISSING:
+				return statusNameMissingLocaId;
+			case PromptStatus.OVERWRITES_LOADED_COURSE:
+				return statusOverwriteLocaId;
+			case PromptStatus.SAVE_FAILED:
+				return statusSaveFailedLocaId;
+			default:
+				return string.Empty;
+		}
+	}
+
+	private enum PromptStatus
+	{
+		NONE,
+		NAME_MISSING,
+		OVERWRITES_LOADED_COURSE,
+		SAVE_FAILED
+	}
+
 	public delegate void OnSaveMethod();
 }
